The generation tests always build the same dictionary: a file named 词库.txt directly in the temporary work folder, whose path has no spaces. Three cases the form must handle are therefore never exercised. One is a dictionary or output folder whose path contains spaces. Another is a .dat dictionary written to a different output folder. The third is that generating leaves the source dictionary unchanged. The no-output-folder test also only checks that a file appears, not where the builder reports writing it. The tests should cover these cases so that a regression in path handling fails a test.

The generation helper, Generate(string outputFolder), does two jobs. It creates the dictionary itself, always at Path.Combine(this.workDir, "词库.txt") with two UTF-16 lines. Then it fills dictText and outputText, clicks genDictBtn, and pumps messages until the console shows "wrote " or twenty seconds pass. The only thing a test can vary is the output folder, so every successful run reads a .txt file from the work folder. That folder is the temp path plus "cocodict-" and a GUID with no spaces.

That leaves real gaps. The form probably starts bin/builder.exe with the dictionary and output paths on a command line. Paths with spaces are the usual way such a call breaks, and no test puts a space in either path. The LeavesADat test shows that .dat dictionaries are a legitimate input; the guard exists only because such a file can collide with the output. Yet the case where a .dat dictionary goes to a separate output folder and should succeed is never run. Nothing checks that the source dictionary survives a normal generation. WritesTheDatBesideTheDictionaryWhenNoOutputFolder ignores the console it gets back, so it never checks the path the builder reports.

The change I want is an option on the helper: the caller chooses which dictionary to run. I split dictionary creation out into a static WriteDictionary(folder, name). It creates the folder if needed, writes the entries in UTF-16 as before, and returns the full path. A two-argument Generate(dict, outputFolder) takes that path and does the clicking and waiting. The existing one-argument Generate stays as a thin overload that writes 词库.txt into the work folder. The two existing success tests therefore keep their call sites, and Generate runs for them exactly as now.

The two entry lines move into a static Entries array. Generate's check for "read 2 entries, kept 2" depends on every dictionary it runs holding exactly those two entries. Keeping them in one place means a test that writes a dictionary elsewhere cannot drift from that assertion. Entries also serves as the expected content when a test checks that the source file is untouched.

I considered adding a dictionary-content parameter to Generate so tests could vary the entries. I decided against it. The only builder output I know to expect is "read N entries, kept M" for these two entries. Inventing expectations for other inputs would pin behaviour I do not actually know. The gaps here are about paths, not content, so the option is the path.

The first new test puts the dictionary in workDir/"my words" and the output in workDir/"out folder". It asserts three things: the console says "wrote " followed by the output folder joined with 词库.dat, that file exists, and no 词库.dat appeared beside the dictionary. That last check catches a split argument that makes the builder fall back to the dictionary's own folder.

The second new test uses the same spaced folder with an empty output folder. It expects "wrote <workDir>/my words/词库.dat" and that file. Under the current helper neither test can be written, because the dictionary is always <workDir>/词库.txt. The old no-output-folder run reads that file and reports <workDir>/词库.dat.

The third new test sits after the .dat guard test. WriteDictionary writes the two entries into workDir as 词库.dat, and an "out" subfolder is the output. The output path <workDir>/out/词库.dat differs from the input, so the guard should not fire. The test asserts the reported path, that the output file exists, and that the input still reads back as Entries. This relies on the builder reading a .dat dictionary as the same UTF-16 text. That is probably so, because the guard test writes text lines into its .dat file, but it still has to be checked against the builder.

Two existing tests get sharpened without loosening anything. WritesTheDatIntoTheChosenOutputFolder additionally asserts that <workDir>/词库.txt still holds Entries after generation. WritesTheDatBesideTheDictionaryWhenNoOutputFolder keeps the console Generate returns and asserts it contains "wrote " plus Path.Combine(this.workDir, "词库.dat"). That assertion mirrors the form the first test already uses for the output folder. It assumes the builder reports the directory of the dictionary path as given. workDir comes from Path.GetTempPath and is normally already a full path, so the helper's FullName from Directory.CreateDirectory should match it.

One edge needs care. Directory.CreateDirectory on the already existing workDir simply returns it, so the default overload produces the same dictionary path as before. Creating the spaced folders inside workDir means Dispose's recursive delete still removes everything. Dispose needs no change.

There is a risk in the .dat test. If the overwrite guard fired wrongly there, its modal box would block PerformClick, and the test would hang rather than fail. I accept that for now. The condition only holds when input and output paths are equal, which the test deliberately avoids. Wrapping every generation in the message-box timer would complicate the helper for a failure that should not occur.

Comments stay accurate. The note in the .dat guard test about the output path equalling the input path still describes that test. The new test carries its own comment explaining why an output folder makes a .dat input acceptable. The spaced-path test's comment states the reason for spaces conditionally, because how the form passes paths to the builder is probably, not certainly, a command line.

@@ -36,10 +36,24 @@
             Directory.Delete(this.workDir, true);
         }
 
+        // The entries every generated dictionary holds; Generate expects the builder to read and keep both.
+        private static readonly string[] Entries = { "中国 100 zhong guo", "你好\t50 ni hao" };
+
+        // Writes the entries as a UTF-16 dictionary named name in folder, creating the folder; returns its path.
+        private static string WriteDictionary(string folder, string name)
+        {
+            string dict = Path.Combine(Directory.CreateDirectory(folder).FullName, name);
+            File.WriteAllLines(dict, Entries, Encoding.Unicode);
+            return dict;
+        }
+
         private string Generate(string outputFolder)
         {
-            string dict = Path.Combine(this.workDir, "词库.txt");
-            File.WriteAllLines(dict, new[] { "中国 100 zhong guo", "你好\t50 ni hao" }, Encoding.Unicode);
+            return this.Generate(WriteDictionary(this.workDir, "词库.txt"), outputFolder);
+        }
+
+        private string Generate(string dict, string outputFolder)
+        {
             this.form.Controls["dictText"].Text = dict;
             this.form.Controls["outputText"].Text = outputFolder;
             ((Button)this.form.Controls["genDictBtn"]).PerformClick();
@@ -64,13 +78,36 @@
             string console = this.Generate(output);
             Assert.Contains("wrote " + Path.Combine(output, "词库.dat"), console);
             Assert.True(File.Exists(Path.Combine(output, "词库.dat")));
+            Assert.Equal(Entries, File.ReadAllLines(Path.Combine(this.workDir, "词库.txt"), Encoding.Unicode));
         }
 
         [Fact]
         public void WritesTheDatBesideTheDictionaryWhenNoOutputFolder()
         {
-            this.Generate("");
+            string console = this.Generate("");
+            Assert.Contains("wrote " + Path.Combine(this.workDir, "词库.dat"), console);
             Assert.True(File.Exists(Path.Combine(this.workDir, "词库.dat")));
+        }
+
+        [Fact]
+        public void WritesTheDatIntoAnOutputFolderWithSpaces()
+        {
+            // If the paths reach the builder as arguments, spaces in them must not split them.
+            string dict = WriteDictionary(Path.Combine(this.workDir, "my words"), "词库.txt");
+            string output = Directory.CreateDirectory(Path.Combine(this.workDir, "out folder")).FullName;
+            string console = this.Generate(dict, output);
+            Assert.Contains("wrote " + Path.Combine(output, "词库.dat"), console);
+            Assert.True(File.Exists(Path.Combine(output, "词库.dat")));
+            Assert.False(File.Exists(Path.Combine(this.workDir, "my words", "词库.dat")));
+        }
+
+        [Fact]
+        public void WritesTheDatBesideADictionaryInAFolderWithSpaces()
+        {
+            string folder = Path.Combine(this.workDir, "my words");
+            string console = this.Generate(WriteDictionary(folder, "词库.txt"), "");
+            Assert.Contains("wrote " + Path.Combine(folder, "词库.dat"), console);
+            Assert.True(File.Exists(Path.Combine(folder, "词库.dat")));
         }
 
         // Presses 生成词库 and closes the 提示 box that it shows; returns the box's message.
@@ -118,5 +155,18 @@
             Assert.Equal("", this.form.Controls["consoleText"].Text);
             Assert.Equal(new[] { "中国 100 zhong guo", "龘 1 da" }, File.ReadAllLines(dict, Encoding.Unicode));
         }
+
+        [Fact]
+        public void WritesADatDictionaryIntoADifferentOutputFolder()
+        {
+            // With an output folder the output path differs from the input path, so a .dat
+            // dictionary is accepted and left as it was.
+            string dict = WriteDictionary(this.workDir, "词库.dat");
+            string output = Directory.CreateDirectory(Path.Combine(this.workDir, "out")).FullName;
+            string console = this.Generate(dict, output);
+            Assert.Contains("wrote " + Path.Combine(output, "词库.dat"), console);
+            Assert.True(File.Exists(Path.Combine(output, "词库.dat")));
+            Assert.Equal(Entries, File.ReadAllLines(dict, Encoding.Unicode));
+        }
     }
 }
